The send-heart button on a leaderboard entry breaks when an entry is set up again, for example when a slot is reused for another friend. If the button is currently hidden (the entry showed the local player, or a heart is still cooling down), assigning a new user id throws instead of wiring the button. Timers from the previous friend can still re-show the button, and a friend with no saved send time keeps whatever state the button had. A "hide" call may also hide another entry's button. Each entry should reflect only its current friend's hourly cooldown.

Each entry owns one child send-heart button. Setting `userId` fetches that button with `GetComponentInChildren<LAPSimpleBt>()`, gives it the id and the back reference, and then either hides it for the local player or calls `findToSetSendHeartBT` to restore the cooldown from the saved timestamp. The ranking slot controller assigns `userId` on slots it fills, and the ranking screen keeps an array of these entries, so an entry is probably set up more than once during its life.

The first problem is the lookup. In the Unity versions this code targets, `GetComponentInChildren` only returns components on active objects. This class deliberately deactivates the button in three situations: the entry belongs to the local player, a heart was sent less than an hour ago, or `hideSendHeartBT` was called. In each of these cases the next `userId` assignment gets null and throws a NullReferenceException on `_sendHeartBT.id = _userId`. Take an entry that first shows the local player and is then given a friend's id. The old code hides the button on the first assignment and crashes on the second. The new code finds the inactive button, wires it, and shows it if no heart is pending for that friend.

I fix this with a small `findSendHeartBT` helper. It keeps the cached reference if one exists and otherwise calls `GetComponentsInChildren<LAPSimpleBt>(true)`, which includes inactive children, and takes the first result. The file already uses `GetComponentsInChildren<Transform>()` for hide and show, so the plural call with the include-inactive flag fits in. Caching is safe because the button is a fixed child of the entry.

Once the crash is gone, the next problems show up. `findToSetSendHeartBT` only touches the button when a parsable timestamp exists. Its own comment says a missing or unreadable timestamp leaves the button unchanged. For a reused slot, "unchanged" means the previous occupant's state. A slot that was the local player's, or a friend's during cooldown, keeps a hidden button for a friend who has never been sent a heart. I change this so that no timestamp means nothing holds the button back, and the button is shown. I rewrite the comment to match. For a fresh entry whose button is active in the scene, this gives the same result as before.

Pending timers are the second leak. Both `findToSetSendHeartBT` and `callInvokeToCount` schedule `enableToSendHeart` with `Invoke` and never cancel anything. After friend A's heart is sent, a one-hour timer is pending. If the slot is then given to friend B, who was sent a heart ten minutes ago, B's state correctly hides the button. A's timer then fires and shows it well before B's hour is over. If the slot is given to the local player instead, the leftover timer brings a send-heart button back onto the player's own entry. So `findToSetSendHeartBT` starts with `CancelInvoke("enableToSendHeart")` and rebuilds the state from the current friend alone. `callInvokeToCount` also cancels before scheduling its full hour, so only one timer ever belongs to an entry.

I considered cancelling only in the `userId` setter. `findToSetSendHeartBT` is public, though, and calling it twice would stack two timers. Putting the cancel at the start of the routine that recomputes the state covers both paths. For the same reason I move the local-player check into `findToSetSendHeartBT`: if it hides the button and returns for the local player, the setter can just delegate to it. A direct call on the player's own entry then can no longer show the button now that a missing timestamp means "show".

While I am in that routine, the remaining-wait arithmetic also needs fixing. It uses `_hour - (subTime.Minutes * 60 + subTime.Seconds)`. That only works because the branch runs for elapsed spans under an hour. It breaks when the saved time is in the future, for example if the device clock was set back. A timestamp ten minutes ahead gives `subTime.Minutes` of -10, so the wait becomes 3600 + 600 = 4200 seconds, longer than the cooldown itself. Because only the minutes and seconds components are used, a timestamp a day and ten minutes ahead gives the same 4200. I move the calculation into `remainingWait`, which uses `TotalSeconds` and clamps the result between zero and `_hour`. A future timestamp then counts as "just sent" and waits exactly one hour.

For the ordinary case the numbers barely change. With 20 minutes 15 seconds elapsed, the old formula gives 3600 - 1215 = 2385 seconds. The new one gives the same, apart from any fractional second, which `Invoke` accepts as a float anyway. I move the worked example from the old comment to the helper.

I do not change the stored data. The key is still the local player's id, then `LAPSaveGameManager.LASTTIMESENDHEARTID`, then the friend id. I put its construction in `sendHeartKey` so the reader and the writer cannot drift apart. The value is still `System.DateTime.Now.ToString()`, parsed with `TryParse`. Saved timestamps from earlier sessions remain valid.

`hideSendHeartBT` has a related fault. When the reference is missing, it falls back to `GameObject.Find("sendHeartBT")`. That searches the whole scene, and in a leaderboard with several entries it can return another entry's button, or nothing at all if every visible one is inactive. It now uses the same child lookup. If the entry has no button, it does nothing instead of hiding something belonging to another entry. `enableToSendHeart` also goes through the helper and checks the result, so a timer that fires before the reference was ever cached still finds the right object.

To callers the visible differences are these. Assigning `userId` no longer throws when the button is inactive. A friend without a saved send time gets a visible button. A slot's leftover timer no longer re-shows the button for a new occupant. A future-dated timestamp waits one hour instead of longer. `hideSendHeartBT` only affects this entry. The send-heart flow in the Facebook class still calls `callInvokeToCount` and gets the same hidden button, saved time and one-hour re-enable. The slot controller's `setNameAndScore`, `userId`, `rankCnt` and `userTexture` assignments keep working as before.

I also update the file header to say that the button is found even while inactive and that a reused entry drops its previous friend's timer. Without that, the header would still suggest the plain child lookup.

A test should assign the local player's id and then a friend's id with no saved time, and expect no exception and an active button. It should set a saved time 20 minutes 15 seconds in the past and expect an inactive button and a scheduled `enableToSendHeart`, with `IsInvoking` true. Reassigning the same entry to a friend whose time expired should give an active button with `IsInvoking` false. A timestamp ten minutes in the future should schedule a wait of one hour. Finally, a test should check that `hideSendHeartBT` on one entry leaves a second entry's button active.

@@ -1,8 +1,9 @@
 /*
  * Drives one leaderboard entry for a Facebook friend: name, avatar, score, rank trophy and a
  * send-heart button limited to once per hour per friend. Setting userId wires the child button to
- * this entry, hides the button for the local player, restores the cooldown from a saved timestamp
- * and requests the friend's name from the Graph API. callInvokeToCount saves the send time and
+ * this entry (finding it even while it is inactive), drops any timer left from the friend the entry
+ * showed before, hides the button for the local player, restores the cooldown from a saved
+ * timestamp and requests the friend's name from the Graph API. callInvokeToCount saves the send time and
  * schedules the button's return, and findToSetSendHeartBT recomputes the remaining wait from that
  * saved time when an entry is set up again. Several callbacks check this == null because Unity
  * reports a destroyed component as null.
@@ -52,15 +53,14 @@
 		get { return _userId;}
 		set { 
 			_userId = value;
-			_sendHeartBT = GetComponentInChildren<LAPSimpleBt>();
+			// The button may already be inactive (local player, cooldown) when an entry is set up
+			// again, so it is looked up among inactive children too.
+			findSendHeartBT();
 			_sendHeartBT.id = _userId;
 			_sendHeartBT.fbDataCo = this;
-			if(_userId == Singleton<LAPFacebook>.instance.myUserId){
-				_sendHeartBT.gameObject.SetActive(false);
-			}
-			else{
-				findToSetSendHeartBT();
-			}
+			// Hides the button for the local player or restores this friend's cooldown, dropping
+			// any timer left from the previous friend of this entry.
+			findToSetSendHeartBT();
 			getFbNameFromId();
 		}
 	}
@@ -68,27 +68,47 @@
 	System.TimeSpan _hourSpan = new System.TimeSpan(1, 0, 0);
 	int _hour = 3600;
 	public void findToSetSendHeartBT(){
+		// A pending timer belongs to an earlier setup of this entry, possibly for another friend,
+		// so it is dropped and the state is rebuilt from the current friend alone.
+		CancelInvoke("enableToSendHeart");
+		findSendHeartBT();
+		if(!_sendHeartBT){
+			return;
+		}
+		if(_userId == Singleton<LAPFacebook>.instance.myUserId){
+			_sendHeartBT.gameObject.SetActive(false);
+			return;
+		}
 		// The key combines the local player's id, a constant and the friend's id, so each pair has
-		// its own timestamp. If the timestamp is missing or cannot be parsed, the button is left
-		// unchanged.
-		string strDate = Singleton<LAPSaveGameManager>.instance.getStrPlayerPref(Singleton<LAPFacebook>.instance.myUserId + LAPSaveGameManager.LASTTIMESENDHEARTID + _userId);
+		// its own timestamp. A missing or unreadable timestamp means no heart is cooling down for
+		// this friend, so the button is shown.
+		string strDate = Singleton<LAPSaveGameManager>.instance.getStrPlayerPref(sendHeartKey());
 		System.DateTime time;
-		if(System.DateTime.TryParse(strDate, out time)){	
-			if((System.DateTime.Now - time) >= _hourSpan){
-				if(_sendHeartBT){
-					_sendHeartBT.gameObject.SetActive(true);	
-				}
-			}
-			else{
-				System.TimeSpan subTime = System.DateTime.Now - time;
-				if(_sendHeartBT){
-					_sendHeartBT.gameObject.SetActive(false);
-				}
-				// Waits for the rest of the hour: with 20 min 15 s elapsed, 3600 - (20*60 + 15) =
-				// 2385 seconds.
-				Invoke("enableToSendHeart", _hour - (subTime.Minutes * 60 + subTime.Seconds));
-			}
-		}
+		if(!System.DateTime.TryParse(strDate, out time)){
+			_sendHeartBT.gameObject.SetActive(true);
+			return;
+		}
+		System.TimeSpan subTime = System.DateTime.Now - time;
+		if(subTime >= _hourSpan){
+			_sendHeartBT.gameObject.SetActive(true);
+			return;
+		}
+		_sendHeartBT.gameObject.SetActive(false);
+		Invoke("enableToSendHeart", remainingWait(subTime));
+	}
+	
+	float remainingWait(System.TimeSpan elapsed){
+		// Waits for the rest of the hour: with 20 min 15 s elapsed, 3600 - 1215 = 2385 seconds.
+		// A saved time later than now (the clock was set back) counts as just sent, so the wait
+		// never exceeds one hour.
+		double wait = _hour - elapsed.TotalSeconds;
+		if(wait > _hour){
+			wait = _hour;
+		}
+		if(wait < 0){
+			wait = 0;
+		}
+		return (float)wait;
 	}
 	
 	int _score;
@@ -209,11 +229,23 @@
 	}
 	
 	public void hideSendHeartBT(){
-		if(!_sendHeartBT){
-			// Falls back to a scene-wide search by object name, not a child lookup.
-			_sendHeartBT = GameObject.Find("sendHeartBT").GetComponent<LAPSimpleBt>();
-		}
-		_sendHeartBT.gameObject.SetActive(false);
+		// Only this entry's own button is hidden, never one belonging to another entry.
+		findSendHeartBT();
+		if(_sendHeartBT){
+			_sendHeartBT.gameObject.SetActive(false);
+		}
+	}
+	
+	void findSendHeartBT(){
+		if(_sendHeartBT){
+			return;
+		}
+		// GetComponentInChildren skips inactive objects, and the button is inactive while it is
+		// hidden or cooling down, so inactive children are searched as well.
+		LAPSimpleBt[] bts = GetComponentsInChildren<LAPSimpleBt>(true);
+		if(bts.Length > 0){
+			_sendHeartBT = bts[0];
+		}
 	}
 	
 	
@@ -224,15 +256,25 @@
 	
 	public void callInvokeToCount(){
 		Debug.Log("[[ in callInvokrToCount ]]");
+		findSendHeartBT();
 		_sendHeartBT.gameObject.SetActive(false);
 		// Stores the send time under the same key that findToSetSendHeartBT reads, then re-enables
-		// the button after a full hour.
-		Singleton<LAPSaveGameManager>.instance.setStrPlayerPref(Singleton<LAPFacebook>.instance.myUserId + LAPSaveGameManager.LASTTIMESENDHEARTID + _userId, System.DateTime.Now.ToString());	
+		// the button after a full hour. An earlier timer is dropped so it cannot bring the button
+		// back before that hour is over.
+		Singleton<LAPSaveGameManager>.instance.setStrPlayerPref(sendHeartKey(), System.DateTime.Now.ToString());	
+		CancelInvoke("enableToSendHeart");
 		Invoke("enableToSendHeart", _hour);
 	}
 	void enableToSendHeart(){
 		Debug.Log("[[ in enableToSendHeart ]]");
-		_sendHeartBT.gameObject.SetActive(true);
+		findSendHeartBT();
+		if(_sendHeartBT){
+			_sendHeartBT.gameObject.SetActive(true);
+		}
+	}
+	
+	string sendHeartKey(){
+		return Singleton<LAPFacebook>.instance.myUserId + LAPSaveGameManager.LASTTIMESENDHEARTID + _userId;
 	}
 	
 	public void getFbNameFromId(){
